The attach gizmo handles show hover and selection only by swapping materials. On a small handle, or over a similarly coloured background, that cue is easy to miss, and the scene author has no other one to turn to. We want each handle to be able to grow while it is hovered or selected, with separate amounts for the two states set in the inspector, and to return to its starting size when it goes back to normal. Handles that are already set up must look and behave as they do now until someone chooses an amount.

The component reacts to the model's selection state in one way only: it swaps the material on every listed renderer. A "transform_state" notice runs UpdateMeshRenderers and nothing else, and view initialization applies visibility and materials. The three serialized materials are therefore the whole vocabulary a scene author has for telling the user which handle is under the pointer. When the handle is thin, or its hover material sits close to what is behind it, no second cue exists. Size is the natural one to add, because it reads regardless of colour.

The amounts belong on the component as serialized fields next to the materials, since they are the same sort of per-handle presentation choice. I know that TreatmentAttachGizmoView holds separate components for handles such as _transZ and _scaleX_Right, so per-component values let a translate arrow and a scale knob grow by different amounts. Putting the factor in the view model would push a visual decision into it. Two numbers, one for hover and one for selected, are enough; the normal state simply means the starting scale, so it needs no setting of its own.

The factor has to apply to a remembered scale, not to the current one. The class already follows this pattern for position: InitializeComponentImpl records originalPosition. I record originalScale beside it. Take a handle that starts at (0.5, 0.5, 0.5) with a hover factor of 1.2 and a selected factor of 1.4. Today it stays at 0.5 per axis through hover and selection, because nothing in the state handling touches size. With the new behaviour it goes to 0.6 on hover, 0.7 on selection and back to exactly 0.5 on normal. Multiplying the live scale instead would turn the hover-then-select sequence into 0.84 and give no clean way back.

Both factors default to 1, and when both are 1 the scale is not written at all. Writing originalScale times 1 would look harmless, but it would overwrite any scale that other code or an animation gives the handle after initialization. I do not know that anything does so, yet skipping the write means the question never arises for handles nobody has configured. The skip must require both factors to be 1: with hover at 1 and selected at 1.3, moving from selected back to hover still has to write the starting scale, or the handle would stay large.

I limit the inspector range to 1 through 2. A factor below 1 would shrink the handle under the pointer, and if the hit area shares this transform, a pointer near the edge could lose the handle, which would then grow back and be hovered again, flickering. Growing on hover works the other way and makes the handle slightly easier to keep. Because the whole transform is scaled, anything parented under the handle grows with it, about the handle's pivot, which seems right for a highlight.

The scale update needs to run in two places, the same two where the materials are refreshed: view initialization, so that a model that is already selected shows at the right size from the start, and the "transform_state" notice. Visibility and position notices have no reason to trigger it. A state outside normal, hover and selected leaves the size alone.

After unbinding, the update returns early like the others, so a handle unbound while enlarged keeps its size until a model is bound and its state is applied. One thing still to check is that the base class runs component initialization only once per object; if it ran again on an enlarged handle, the recorded scale would be the enlarged one. The recorded position already rests on the same assumption.

A test should pin down the 0.5, 0.6, 0.7, 0.5 sequence, the selected-to-hover step with a hover factor of 1, and that with both factors at 1 a scale assigned from outside survives a state notice. The description at the top of the class also needs to mention the scale, since it lists what each initialization step records and applies.

@@ -1,10 +1,11 @@
 /*
  * Drives one gizmo handle from an AttachGizmoViewModel. It swaps the material on every listed
  * renderer to match the model's selection state, shows or hides its game object by Visible, and
- * offsets its local position from where it started. Binding stores the model, and component
- * initialization records the starting local position. View initialization applies visibility and
- * materials, and each property notice from the bound model runs only the matching update. Once
- * unbound, every update returns without doing anything.
+ * offsets its local position from where it started. It can also enlarge the handle while it is
+ * hovered or selected. Binding stores the model, and component initialization records the starting
+ * local position and scale. View initialization applies visibility, materials and scale, and each
+ * property notice from the bound model runs only the matching updates. Once unbound, every update
+ * returns without doing anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,20 @@
         Material _hover;
         [SerializeField]
         Material _selected;
+        // Factors applied to the starting local scale in each state. With both at 1 the handle's
+        // scale is never touched.
+        [SerializeField]
+        [Range(1f, 2f)]
+        float _hoverScale = 1f;
+        [SerializeField]
+        [Range(1f, 2f)]
+        float _selectedScale = 1f;
+
+        /// <summary>
+        /// This is the local scale captured in InitializeComponentImpl. The factors always multiply
+        /// this value, so they do not build up when the state changes repeatedly.
+        /// </summary>
+        Vector3 originalScale;
         
         AttachGizmoViewModel vm;
         /// <summary>
@@ -51,6 +66,25 @@
                 }
             }
         }
+        void UpdateScale()
+        {
+            if (vm == null) return;
+            // Without a factor to apply, any scale set from elsewhere is left alone.
+            if (_hoverScale == 1f && _selectedScale == 1f) return;
+            // Any state other than these three leaves the current scale unchanged.
+            switch (vm.SelectedMeshState)
+            {
+                case MeshSelectState.Normal:
+                    transform.localScale = originalScale;
+                    break;
+                case MeshSelectState.Hover:
+                    transform.localScale = originalScale * _hoverScale;
+                    break;
+                case MeshSelectState.Selected:
+                    transform.localScale = originalScale * _selectedScale;
+                    break;
+            }
+        }
         void UpdateActiveState()
         {
             if (vm == null) return;
@@ -78,10 +112,12 @@
         protected override void InitializeComponentImpl()
         {
             originalPosition = this.transform.localPosition;
+            originalScale = this.transform.localScale;
         }
         protected override void InitializeViewImpl()
         {
             UpdateActiveState();
+            UpdateScale();
             UpdateMeshRenderers();
         }
         protected override void OnPropertyChangedImpl(IViewModel vm, string name)
@@ -96,6 +132,7 @@
             if (name == "transform_state")
             {
                 UpdateMeshRenderers();
+                UpdateScale();
             }
             else if (name == nameof(AttachGizmoViewModel.Visible))
             {
